Five of the related-entity lookups for goods-receipt lines (supplier article code, article, principal packaging, second-unit packaging and price nomenclature) each carry their own full copy of the reflection steps that open the masters library and run a lookup by id. The copies differ only in the procedure, the id and the property filled, so any change to how that library is reached has to be repeated five times and can easily miss one. Those steps should live in one place. Every lookup must keep filling the same property from the same id, with failures still handled by the method that asked.

Five methods do the same job with the same statements. Each builds the DLL path from `Variables.G_STR_LIBRERIA_RUTAINICIAL`, a backslash, `Variables.G_STR_LIBRERIA_MAESTROS` and ".dll", resolves the data type inside that assembly, creates an instance, finds a non-public instance method by name and invokes it with a one-element array. What really varies is the constant naming the procedure, the id read from `g_dnm_Modelo_Obtener`, and the property and entity type that receive the result.

Nothing is wrong with the results today; the weakness is in maintenance. The path rule, the type name rule and the binding flags are one agreement with the masters library, written out five times. The supplier lookup is also the only copy that explains them. Somebody changing the article or price lookup does not meet the explanation that the library name doubles as the namespace, or that the search covers non-public methods only. If one copy drifts, only one related entity stops loading, and that is hard to notice because the header comment says a failed lookup simply leaves its property unassigned.

I put the shared steps in a private method, `Invocar_Procedimiento_Maestros`, which takes the procedure name and the argument array and returns what the lookup returned. Each of the five methods keeps its array, its cast and its assignment, so a reader still sees at a glance which id feeds which property. The explanatory comments move along with the statements they describe, and the file header now says where the reflection happens.

I considered going further and folding the whole method, including the try block and the slot marking, into one routine that receives a slot number and an assignment delegate. I decide against it. The seven methods are separate parameterless units, and each one finishing its own slot is easy to check by eye. Pulling that into a shared routine would mix the question of how the library is reached with the question of how completion is reported. The tax type lookup, which calls `Selsaro_General.Datos_Generales` directly and marks slot 6 in its finally block, would not fit that shape anyway.

I also considered passing the bare id and building the array in the shared method. That looks neater, but it has a catch. If the model is dynamically typed, which I think is likely but still has to be checked, handing one of its properties straight to a method makes that call late-bound and its result dynamic as well, so the entity cast would be resolved at run time by different rules. An `object[]` argument keeps the call and the cast statically bound in either case. The price is one short line per method, which I accept.

Error handling is the part to be careful with. The new method catches nothing. An exception thrown inside the invoked lookup still comes out of `Invoke` wrapped in a `TargetInvocationException`, and it passes through the extra frame unchanged to the handlers of the method that asked. A procedure name that matches nothing still gives a null `MethodInfo` and therefore a `NullReferenceException` at the `Invoke` call, as now. Adding a guard there would change the exception, and that is not the purpose here.

One ordering detail does move. The id is now read from the model before the assembly is loaded, where today it is read afterwards. For a normal model this makes no difference, since reading the id does not depend on the library. It could only show if reading the id and loading the library both failed in the same call, in which case the first failure would be the other one. I do not consider that worth extra code.

Take an article line whose `idArticulo` is 42. Today the method loads the assembly, finds the article procedure, invokes it with an array holding 42 and casts the result to `MAE_Articulos`. Afterwards it builds the same array holding 42, passes it with the same procedure constant, and casts the same returned object. For a line with `idEmbalaje` 3 and `segundaUnidad_idEmbalaje` 8, both packaging methods pass the same procedure constant, but the first sends 3 and fills `MAE_Embalajes` while the second sends 8 and fills `MAE_Embalajes1`, exactly as now.

These methods probably run on separate threads, judging by the completion array they report to, so the shared method must not introduce shared state. It is static, works only with its parameters, its locals and the library path and names it reads from `Variables`, and creates a new instance of the data type on every call, just as each copy does today. I do not cache the assembly, the type or the instance; whether one instance can safely serve several lookups at once is a separate question.

Callers need no change, because the class's public surface is untouched and they keep creating it and reading lines through it as before. The most useful test loads one line whose principal and second-unit packaging ids differ and checks that each property holds the entity with its own id, since swapping those two is the easiest slip here. The same test can check the supplier code, article and price nomenclature against their ids. A second case, with a lookup that throws, should confirm that the property stays unassigned and that the slot is still marked.

@@ -1,8 +1,9 @@
 /*
  * Seven private methods each fill one related-entity property of the shared g_dnm_Modelo_Obtener
  * model from an id already stored on that model. Each then marks its own slot, 0 to 6, in
- * g_bol_Hilos_Terminados_Obtener. Five of them load the masters DLL by reflection, build an
- * instance of its data type, and invoke a non-public lookup method. The other two call
+ * g_bol_Hilos_Terminados_Obtener. Five of them go through Invocar_Procedimiento_Maestros, which
+ * loads the masters DLL by reflection, builds an instance of its data type, and invokes a
+ * non-public lookup method. The other two call
  * Selsaro_General.Datos_Generales directly. The flag is set in a finally block, so it signals that
  * the lookup finished, not that it succeeded. A failed lookup leaves its property unassigned.
  */
@@ -28,21 +29,10 @@
         {
             try
             {
-                // The DLL path is the root folder, a backslash, then the library name plus ".dll".
-                // The same library name also serves as the namespace when the type is resolved on
-                // the next line.
-                Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
-
-                // Instance | NonPublic restricts the search to non-public instance methods. The
-                // looked-up procedure must therefore be declared that way in the masters data
-                // type.
-                MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORESCODIGOSARTICULOPROVEEDOR_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
                 object[] l_par = new object[] { g_dnm_Modelo_Obtener.idProveedorCodigoArticuloProveedor };
-                // Invoke returns object, so the result is cast to the entity type before it is
+                // The lookup comes back as object, so it is cast to the entity type before it is
                 // stored on the shared model.
-                g_dnm_Modelo_Obtener.MAE_Proveedores_CodigosArticuloProveedor = (MAE_Proveedores_CodigosArticuloProveedor)l_met_Libreria_Metodo.Invoke(l_obj_Libreria, l_par);
+                g_dnm_Modelo_Obtener.MAE_Proveedores_CodigosArticuloProveedor = (MAE_Proveedores_CodigosArticuloProveedor)Invocar_Procedimiento_Maestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEPROVEEDORESCODIGOSARTICULOPROVEEDOR_OBTENERMODELO_POR_ID, l_par);
             }
             catch (Control_Errores ex)
             {
@@ -66,13 +56,8 @@
         {
             try
             {
-                Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
-
-                MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
                 object[] l_par = new object[] { g_dnm_Modelo_Obtener.idArticulo };
-                g_dnm_Modelo_Obtener.MAE_Articulos = (MAE_Articulos)l_met_Libreria_Metodo.Invoke(l_obj_Libreria, l_par);
+                g_dnm_Modelo_Obtener.MAE_Articulos = (MAE_Articulos)Invocar_Procedimiento_Maestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEARTICULOS_OBTENER_MODELO_POR_ID, l_par);
             }
             catch (Control_Errores ex)
             {
@@ -114,13 +99,8 @@
         {
             try
             {
-                Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
-
-                MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
                 object[] l_par = new object[] { g_dnm_Modelo_Obtener.idEmbalaje };
-                g_dnm_Modelo_Obtener.MAE_Embalajes = (MAE_Embalajes)l_met_Libreria_Metodo.Invoke(l_obj_Libreria, l_par);
+                g_dnm_Modelo_Obtener.MAE_Embalajes = (MAE_Embalajes)Invocar_Procedimiento_Maestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, l_par);
             }
             catch (Control_Errores ex)
             {
@@ -143,13 +123,8 @@
         {
             try
             {                
-                Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
-
-                MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
                 object[] l_par = new object[] { g_dnm_Modelo_Obtener.segundaUnidad_idEmbalaje };
-                g_dnm_Modelo_Obtener.MAE_Embalajes1 = (MAE_Embalajes)l_met_Libreria_Metodo.Invoke(l_obj_Libreria, l_par);
+                g_dnm_Modelo_Obtener.MAE_Embalajes1 = (MAE_Embalajes)Invocar_Procedimiento_Maestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAEMBALAJES_OBTENERMODELO_POR_ID, l_par);
             }
             catch (Control_Errores ex)
             {
@@ -167,15 +142,10 @@
         {
             try
             {
-                Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
-                Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
-                object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
-
-                MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAENOMENCLATURASPRECIOS_OBTENERMODELO_POR_ID, BindingFlags.Instance | BindingFlags.NonPublic);
                 // Builds the same single-element argument array as the other reflective lookups,
                 // here keyed by idNomenclaturaPrecio.
                 object[] parameters = new object[1] { g_dnm_Modelo_Obtener.idNomenclaturaPrecio };
-                g_dnm_Modelo_Obtener.MAE_NomenclaturasPrecios = (MAE_NomenclaturasPrecios)l_met_Libreria_Metodo.Invoke(l_obj_Libreria, parameters);
+                g_dnm_Modelo_Obtener.MAE_NomenclaturasPrecios = (MAE_NomenclaturasPrecios)Invocar_Procedimiento_Maestros(Variables.G_STR_LIBRERIA_DATOSMAESTROS_PROCEDIMIENTO_MAENOMENCLATURASPRECIOS_OBTENERMODELO_POR_ID, parameters);
             }
             catch (Control_Errores ex)
             {
@@ -207,5 +177,24 @@
                 g_bol_Hilos_Terminados_Obtener[6] = true;
             }
         }
+
+        /// <summary>
+        /// Invokes a non-public lookup of the masters data type and returns its result uncast.
+        /// Nothing is caught here, so every failure reaches the handlers of the calling method.
+        /// </summary>
+        private static object Invocar_Procedimiento_Maestros(string p_str_Procedimiento, object[] p_par)
+        {
+            // The DLL path is the root folder, a backslash, then the library name plus ".dll".
+            // The same library name also serves as the namespace when the type is resolved on
+            // the next line.
+            Assembly l_ass_Libreria = Assembly.LoadFrom(Variables.G_STR_LIBRERIA_RUTAINICIAL + "\\" + Variables.G_STR_LIBRERIA_MAESTROS + ".dll");
+            Type l_typ_Libreria_Tipo = l_ass_Libreria.GetType(Variables.G_STR_LIBRERIA_MAESTROS + "." + Variables.G_STR_LIBRERIA_DATOSMAESTROS);
+            object l_obj_Libreria = Activator.CreateInstance(l_typ_Libreria_Tipo);
+
+            // Instance | NonPublic restricts the search to non-public instance methods. The
+            // looked-up procedure must therefore be declared that way in the masters data type.
+            MethodInfo l_met_Libreria_Metodo = l_obj_Libreria.GetType().GetMethod(p_str_Procedimiento, BindingFlags.Instance | BindingFlags.NonPublic);
+            return l_met_Libreria_Metodo.Invoke(l_obj_Libreria, p_par);
+        }
     }
 }
